The measured DPS line on the developer overlay is hard to trust. Each reading is simply whatever damage piled up since the last one, so a reading that spans 1.02 s is shown as if it were one second. A long hitch that spans three seconds shows roughly triple the real DPS. The figure also jumps from second to second, and it is never compared against the ideal DPS shown right above it. Damage that accumulates while the panel is inactive leaks into the first reading after it is enabled.

The overlay should show a per-second figure based on the time that actually passed. It should also show a short rolling average and how that average compares to the ideal DPS.

Today `Update` adds `Time.deltaTime` to `timer` on every frame. Once `timer >= 1f`, it writes `CurrentDamage.ToPrettyString()` into `currentDPS` and sets both `timer` and `CurrentDamage` back to zero. Dealt damage is added straight into `CurrentDamage` by other code, so the published number is the damage since the last reading. It is labelled as damage per second, but nothing divides it by a second. The comment above the block admits that the window overshoots. It blames the reset-to-zero for "dropping" the extra 0.02 s. In fact the damage from that stretch is still inside `CurrentDamage`. The real defect is that the figure covers more than one second while it is presented as a per-second value.

The overshoot is small on a smooth frame rate, but it gets worse as frames get longer. Suppose the game deals a steady 1000 damage per second, `timer` sits at 0.9 and the next frame takes 2.5 s. Then `timer` becomes 3.4 and `CurrentDamage` holds about 3400. The overlay prints 3400 as current DPS, more than three times the truth, in exactly the moments someone is looking at performance. On an ordinary frame that ends at 1.02 s with 1020 damage, it prints 1020 instead of 1000.

The fix is to divide the accumulated damage by the time it really covers. Both values are `BigInteger`, and `timer` is a float. I use only standard `System.Numerics` arithmetic and avoid floating-point on the damage. I convert the elapsed time to whole milliseconds and compute `damage * 1000 / milliseconds`. The `timer >= 1f` guard means the milliseconds are at least about 1000, so the division is safe. I still keep a `<= 0` fallback in the helper so it never divides by zero if it is reused. With that helper, the hitch case gives 3400 * 1000 / 3400 = 1000. The 1.02 s case gives 1020 * 1000 / 1020 = 1000. If float rounding turns 1.02 into 1019 ms, the result is 1000 after integer truncation, which is fine for a debug readout.

Once the sample is normalised, resetting `timer` to zero is correct. The whole elapsed span has been accounted for, so nothing is lost or double-counted. Subtracting one second instead, which is the other fix the old comment hints at, would leave the damage/time pairing wrong after a hitch. Damage from the leftover fraction would already be consumed while the fraction itself carried over. So I keep the reset and rewrite the comment to say what the block now does.

The second weakness is noise. A single one-second sample swings with every spawn and merge. The ideal DPS line above it is a steady sum of `Config.DPS` over `ActivePlanes`, so the two are hard to compare by eye. I add a small rolling window of per-second samples: a `Queue<BigInteger>` plus a running sum. The average costs no more than two divisions each second. The window length is a serialized int defaulting to 5, clamped to at least 1 with `Mathf.Max` so a zero in the inspector cannot empty the queue. `Queue` comes from `System.Collections.Generic`, which is already imported, and `Mathf` comes from UnityEngine, so no new imports are needed.

With the average in hand, the comparison against ideal becomes a plain percentage: average times 100 divided by `IdealDamage`. When no planes are tracked `IdealDamage` is zero, so the percentage would be a division by zero. In that case I print "no ideal" instead. Example: with planes whose DPS sums to 1250 and a steady measured 1000, the text reads "Current DPS: 1000 | Avg 5s: 1000 (80% of ideal)", with the numbers in whatever form `ToPrettyString` produces. Before five samples exist, the label shows the actual count, such as "Avg 2s". That way a young average is not passed off as a full window.

I keep all of this in the existing `currentDPS` text rather than adding a new serialized text field. A new field would need wiring in the scene, and until someone did that it would be null and throw in `Update`. The existing field is already assigned. The displayed text changes format, which is the point of the task. No code reads that text back.

When the tracked set of planes changes, `UpdatePlanes` recomputes `IdealDamage`. Samples taken under the old fleet then become a misleading comparison against the new ideal. So I remember the previous ideal before the recomputation. If the new sum differs, I clear the sample queue and its running sum. I do not touch `CurrentDamage` or `timer` there. The partly collected second is still real damage, and dropping it would make the next reading too low. Clearing only the averaged history means the percentage recovers within the window length.

`IdealDamage` itself must keep holding exactly the same sum. The tutorial compares a boss's `Hp` against `IdealDamage` times 30 and then sets the boss HP from it, so any change to that value would change gameplay. The recomputation loop stays as it is, and the extra comparison happens after it. `CurrentDamage` also stays a public field that callers add into directly. Only the overlay's reading of it changes.

There is a leak when the panel is inactive. `Update` returns early when `activated` is false, but outside code still adds into `CurrentDamage`. That field can therefore grow for the whole time the panel is off. When `ActivateInfo` later turns the panel on, the first reading would dump all of it as one second's damage. I add a reset at the start of `ActivateInfo` that zeroes `timer` and `CurrentDamage` and clears the samples, so the first reading after activation covers only time the panel was live. `Start` calls `ActivateInfo` when `UseDev` is on, so the normal startup path also begins from a clean state.

The helpers stay private and sit between `Update` and `AddPlane`: the normaliser, sample insertion with trimming, the average, the efficiency text, clearing the samples, and the full reset. No public name changes and nothing is renamed. The header comment at the top is updated to describe the normalised reading and the rolling average, because its line about publishing and clearing `CurrentDamage` would otherwise be incomplete.

One ordering detail in `Update` matters. I compute the sample from `CurrentDamage` and `timer` before zeroing them, push it into the window, and only then build the text. That way the average and the count already include the newest second. If the text were built first, the label would lag a second behind and the count would read 0 on the very first publish.

A test should pin down several things. First, a `timer` of 3.4 with 3400 damage publishes 1000, not 3400. Second, six consecutive samples with a window of 5 leave five in the queue, with a sum matching those five. Third, a zero ideal prints "no ideal" rather than throwing. Fourth, changing the plane set so that `IdealDamage` changes clears the average but keeps the current partial `CurrentDamage`. Fifth, calling `ActivateInfo` after damage was added while the panel was inactive starts from zero.

Edge values are benign. Negative damage is not expected, but it would simply flow through the arithmetic. A window of 1 makes the average equal the latest sample. An extremely long pause still produces one normalised sample rather than a spike, because the division uses the full elapsed span.

@@ -2,7 +2,9 @@
  * Developer overlay showing ideal DPS, measured DPS, total gold and ad readiness. Other code
  * reports planes through AddPlane and RemovePlane, which recompute IdealDamage as the sum of each
  * tracked plane's configured DPS. Dealt damage is added straight into CurrentDamage. Update
- * redraws the texts every frame, and about once a second it publishes and clears CurrentDamage.
+ * redraws the texts every frame, and about once a second it turns CurrentDamage into a per-second
+ * sample using the time that really elapsed, clears it, and shows the sample next to a rolling
+ * average over the last few samples and that average as a percentage of IdealDamage.
  * The activated flag gates Update and plane tracking, and Start sets it from the dev setting.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	public BigInteger IdealDamage = 0;
 	public BigInteger CurrentDamage = 0;
 	float timer;
+	[SerializeField] private int averageWindowSeconds = 5;
+	readonly Queue<BigInteger> dpsSamples = new Queue<BigInteger>();
+	BigInteger dpsSampleSum = 0;
 	void Start()
 	{
 		if (!activated)
@@ -60,6 +65,8 @@
 	public void ActivateInfo()
 	{
 		activated = true;
+		// Damage keeps being added while the panel is inactive; start the measurement fresh.
+		ResetMeasurement();
 		idealDPS.gameObject.SetActive(true);
 		currentDPS.gameObject.SetActive(true);
 		totalGold.gameObject.SetActive(true);
@@ -78,17 +85,63 @@
 		// while the stored total is left as it was.
 		if (gold.GetValue() <= 0) gold = new SerializedBigInteger(new BigInteger(10000));
 		totalGold.text = "Total Gold: " + gold.GetValue().ToPrettyString();
-		// CurrentDamage covers roughly one second. The timer is reset to zero rather than reduced
-		// by one, so a frame that ends at 1.02 s drops the extra 0.02 s.
+		// CurrentDamage collects everything dealt since the last reading. Once at least a second has
+		// passed it is divided by the time that really elapsed, so a long frame does not inflate the
+		// per-second figure, and the result joins the rolling average.
 		if (timer >= 1f)
 		{
-			currentDPS.text = "Current DPS: " + CurrentDamage.ToPrettyString();
+			BigInteger sample = NormalizeToPerSecond(CurrentDamage, timer);
 			timer = 0;
 			CurrentDamage = 0;
+			AddSample(sample);
+			currentDPS.text = "Current DPS: " + sample.ToPrettyString() + " | Avg " + dpsSamples.Count + "s: " + GetAverageDps().ToPrettyString() + " (" + FormatEfficiency() + ")";
 		}
 
 		rewReady.text = "rew ready " + Ad.IsAdReady(AdType.Rewarded);
 		intReady.text = "int ready " + Ad.IsAdReady(AdType.Interstitial);
+	}
+
+	BigInteger NormalizeToPerSecond(BigInteger damage, float seconds)
+	{
+		long milliseconds = (long)(seconds * 1000f);
+		if (milliseconds <= 0) return damage;
+		return damage * 1000 / milliseconds;
+	}
+
+	void AddSample(BigInteger sample)
+	{
+		dpsSamples.Enqueue(sample);
+		dpsSampleSum += sample;
+		int window = Mathf.Max(1, averageWindowSeconds);
+		while (dpsSamples.Count > window)
+		{
+			dpsSampleSum -= dpsSamples.Dequeue();
+		}
+	}
+
+	BigInteger GetAverageDps()
+	{
+		if (dpsSamples.Count == 0) return 0;
+		return dpsSampleSum / dpsSamples.Count;
+	}
+
+	string FormatEfficiency()
+	{
+		if (IdealDamage <= 0) return "no ideal";
+		return (GetAverageDps() * 100 / IdealDamage) + "% of ideal";
+	}
+
+	void ClearSamples()
+	{
+		dpsSamples.Clear();
+		dpsSampleSum = 0;
+	}
+
+	void ResetMeasurement()
+	{
+		timer = 0;
+		CurrentDamage = 0;
+		ClearSamples();
 	}
 
 	public void AddPlane(AircraftBehaviour plane)
@@ -117,6 +170,7 @@
 	public void UpdatePlanes()
 	{
 		if (!activated) return;
+		BigInteger previousIdeal = IdealDamage;
 		IdealDamage = 0;
 
 		
@@ -124,6 +178,9 @@
 		{
 			IdealDamage += ActivePlanes[i].Config.DPS.GetValue();
 		}
+
+		// Samples taken with a different fleet would be compared against the wrong ideal.
+		if (IdealDamage != previousIdeal) ClearSamples();
 	}
 	
 }
